The vehicle school record stores a minimum and maximum for local move speed and idle time, plus length, width and height ranges, but offers only the raw numbers. Nothing orders the pairs, so every consumer that wants a speed or a pause has to cope with a minimum above its maximum, and has to halve the integer ranges without losing the fraction. The record should supply a speed, an idle time and a centred offset per axis for a given position between the limits, always within them. Stored values must keep reading back exactly as set.

The record today is a plain holder. LocalMoveSpeedMax, LocalIdleMaxTime and the three range properties each return and assign one private field and do nothing more. That suits loading a row, but the numbers are limits rather than answers: a moving vehicle needs one speed, one pause and one displacement, and the class has no member that turns limits into any of those.

The comment above the speed fields already states the awkward part. Setting LocalMoveSpeedMin to 5 and LocalMoveSpeedMax to 2 is accepted, and consumers are told not to assume the order. It is an honest warning, but it leaves the work with every caller, and a caller who misses it gets no sign of the mistake. The rule belongs with the data it is about, so I want the record to do the ordering when it is asked for a value.

I could swap the values in the setters or clamp one against the other. I reject that for two reasons. While a row is being filled, one of the pair is set before the other, so a setter would compare against a default of 0 and could alter a perfectly good value. It would also make a property return something other than what was assigned, which breaks what the header promises. The stored numbers therefore stay raw and the ordering happens on reading through new members.

Those members are methods rather than computed properties. The manager for this table hands out the bean's type, so the loader probably matches columns to properties by reflection. A read-only property with no column behind it might confuse such a loader, and I would have to check its code before relying on the opposite. A method taking an argument avoids the question and also signals that something is being worked out.

Each method takes a fraction between 0 and 1 instead of drawing a random number itself. Drawing inside the bean would tie a data class to a particular generator and make its results hard to check. With a fraction, the caller may pass a random value for a wandering vehicle, an evenly spaced one for a group, or a fixed one in a test. The same record and fraction always give the same answer, and no state is added to the class.

GetLocalMoveSpeed and GetLocalIdleTime share a private helper, PickBetween, which finds the lower and the higher of its two bounds and interpolates from low to high. Take the pair from the comment, 5 and 2, with a fraction of 0.25. A caller interpolating from the raw properties computes 5 + (2 - 5) * 0.25, which is 4.25, so a small fraction gives a fast vehicle. The new method computes 2 + 3 * 0.25, which is 2.75, and a pair entered as 2 and 5 gives the same 2.75.

The inverted pair does more harm when code leans on the order, for instance by clamping a speed to at least Min and then at most Max. With 5 and 2 that always ends at 2 whatever speed was wanted. With the helper, fraction 0 gives 2, fraction 1 gives 5, and the whole interval between them is reachable. The idle pair gets the same treatment, so a row with its two times exchanged still yields pauses of varied length.

The fraction itself needs a boundary rule. I return the low bound for anything that is not greater than 0 and the high bound for anything at or above 1. Writing the first test as a negated comparison means a fraction that is not a number also lands on the low bound instead of spreading through a position. Throwing would be stricter, but these values feed movement, where a small overshoot from accumulated time should stop at the end of the interval. The interpolated result is also capped at the high bound, so rounding cannot carry it past.

The ranges need a decision about meaning, because an integer called LengthRange could be a full extent or a distance to each side. I take it as the full extent, centred on zero, and say so in the field comment and on the methods. Whether existing movement code reads it the same way still has to be checked before that code is moved over. Nothing changes for it until then, since the three properties keep returning the same integers.

Integer halving is the trap here. For a LengthRange of 7, a caller who writes the range divided by 2 gets 3 and silently loses part of the area at both ends. PickOffset multiplies by 0.5f, so the half is 3.5; fraction 0 gives -3.5, fraction 0.5 gives 0 and fraction 1 gives 3.5. At fraction 0.25 the result is -3.5 + 7 * 0.25, which is -1.75. Width and height behave identically through the same helper.

Unset and odd ranges fall out without special cases. A range left at 0 has both ends at zero, so every fraction gives an offset of 0 and the vehicle does not drift on that axis. A negative range such as -6 gives ends of 3 and -3, which PickBetween orders, so it acts like 6. I keep three separate methods instead of returning a vector, because the bean needs nothing from the engine today and a vector would force a choice about which axis is length.

Around the new members, a few things have to follow. The using of System is needed for Math. The header says each property only touches its own field, which remains true, but it should also mention that there are now methods working from those fields. The warning about Min and Max stays, since raw readers still need it, and gains a pointer to the methods that order the pair. VehicleEntity exposes the bean through a property and reads RouteID from it, and that use is unaffected.

Tests should pin the inverted pair first: 5 and 2 must give 2, 2.75 and 5 at fractions 0, 0.25 and 1, while the two properties still read 5 and 2 afterwards. The same shape applies to idle times. For offsets, a range of 7 should give -3.5, 0 and 3.5, and an unset range should give 0 throughout. Fractions of -1, 2 and float.NaN should give the low, high and low bounds. A case where both bounds are equal should return that number at every fraction.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of map, creature, route, movement and range settings behind get/set properties,
  * and can be used wherever an IDataBean is expected. Each property only reads or writes its own
- * private field, so unset numbers read 0 and RouteID reads null.
+ * private field, so unset numbers read 0 and RouteID reads null. The Get methods work out a single
+ * speed, idle time or offset from those fields and never change them.
  */
+using System;
 using ExcelParser;
 
 public class VehicleSchoolBean : IDataBean
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// The Min/Max speed and idle-time pairs are independent fields. Setting LocalMoveSpeedMin to 5
 	/// and LocalMoveSpeedMax to 2 is accepted as is, so no consumer may assume Min is at or below
-	/// Max.
+	/// Max. GetLocalMoveSpeed and GetLocalIdleTime put their pair in order before using it.
 	/// </summary>
 	private float localMoveSpeedMin;
 	private float localMoveSpeedMax;
@@ -30,7 +32,8 @@
 	private float aroundMoveSpeed;
 	private float aroundMoveRadius;
 	/// <summary>
-	/// LengthRange, WidthRange and HeightRange are ints and default to 0 when unset.
+	/// LengthRange, WidthRange and HeightRange are ints and default to 0 when unset. The offset
+	/// methods treat each one as a full extent centred on zero, so an unset range gives offset 0.
 	/// </summary>
 	private int lengthRange;
 	private int widthRange;
@@ -81,6 +84,14 @@
 		get { return localMoveSpeedMax; }
 		set { localMoveSpeedMax = value; }
 	}
+	/// <summary>
+	/// Speed at the given fraction of the way from the lower to the higher local move speed,
+	/// whichever of the two fields holds which. Fractions outside 0 to 1 give the nearest end.
+	/// </summary>
+	public float GetLocalMoveSpeed(float fraction)
+	{
+		return PickBetween(localMoveSpeedMin, localMoveSpeedMax, fraction);
+	}
 	public float LocalIdleMinTime
 	{
 		get { return localIdleMinTime; }
@@ -90,6 +101,14 @@
 	{
 		get { return localIdleMaxTime; }
 		set { localIdleMaxTime = value; }
+	}
+	/// <summary>
+	/// Idle time at the given fraction of the way from the shorter to the longer local idle time,
+	/// whichever of the two fields holds which. Fractions outside 0 to 1 give the nearest end.
+	/// </summary>
+	public float GetLocalIdleTime(float fraction)
+	{
+		return PickBetween(localIdleMinTime, localIdleMaxTime, fraction);
 	}
 	public float AroundMoveSpeed
 	{
@@ -106,14 +125,62 @@
 		get { return lengthRange; }
 		set { lengthRange = value; }
 	}
+	/// <summary>
+	/// Offset along the length, from minus half of LengthRange at 0 to plus half of it at 1.
+	/// </summary>
+	public float GetLengthOffset(float fraction)
+	{
+		return PickOffset(lengthRange, fraction);
+	}
 	public int WidthRange
 	{
 		get { return widthRange; }
 		set { widthRange = value; }
+	}
+	/// <summary>
+	/// Offset along the width, from minus half of WidthRange at 0 to plus half of it at 1.
+	/// </summary>
+	public float GetWidthOffset(float fraction)
+	{
+		return PickOffset(widthRange, fraction);
 	}
 	public int HeightRange
 	{
 		get { return heightRange; }
 		set { heightRange = value; }
 	}
+	/// <summary>
+	/// Offset along the height, from minus half of HeightRange at 0 to plus half of it at 1.
+	/// </summary>
+	public float GetHeightOffset(float fraction)
+	{
+		return PickOffset(heightRange, fraction);
+	}
+
+	/// <summary>
+	/// Halves as a float, so an odd range keeps its full extent.
+	/// </summary>
+	private static float PickOffset(int range, float fraction)
+	{
+		float half = range * 0.5f;
+		return PickBetween(-half, half, fraction);
+	}
+
+	/// <summary>
+	/// The bounds may come in either order. A fraction that is not a number gives the low bound.
+	/// </summary>
+	private static float PickBetween(float boundA, float boundB, float fraction)
+	{
+		float low = Math.Min(boundA, boundB);
+		float high = Math.Max(boundA, boundB);
+		if (!(fraction > 0f))
+		{
+			return low;
+		}
+		if (fraction >= 1f)
+		{
+			return high;
+		}
+		return Math.Min(high, low + (high - low) * fraction);
+	}
 }
